Resizing a rectangle with this overlay has no lower bound on its size. When a corner is dragged onto, or very close to, the line of the opposite corner, the result is a sliver or a zero-width or zero-height rectangle that is hard to grab again and is not a usable area. Integrators should be able to set a minimum width and a minimum height in map units, so that a resize never makes the rectangle smaller than that on either axis. The default should keep today's unrestricted behaviour, so existing users see no difference.

Today ResizeFeatureCore takes the rectangle's fixed corner, which GetFixedPointIndex picks as the vertex diagonally opposite the dragged handle. It pairs that corner with targetControlPoint in a two-vertex LineShape and uses the bounding box of that line as the new rectangle. Nothing checks how far apart the two points are. If the pointer lands exactly on the fixed corner's x or y, the bounding box has zero width or height. If it lands a hair away, the rectangle becomes a sliver. That shape is written out as well-known binary and becomes the edited feature.

That is a real gap for a setup wizard where the rectangle marks an area. A collapsed rectangle is useless. Its corner handles sit on top of each other, so the user cannot easily pull it back out. A degenerate polygon may also no longer pass the GetBoundingBox().IsTopologicallyEqual test reliably. If it fails, later edits would quietly fall back to the base overlay's behaviour.

I add two public properties, MinimumWidth and MinimumHeight, in map units, backed by private fields. Both default to zero. The only caller I know of builds the overlay with the parameterless constructor and sets nothing, so zero must mean "no limit" and the result must be identical to today's. The setters reject negative values and NaN with an ArgumentOutOfRangeException. A negative minimum has no meaning, and NaN would make every comparison false and break the clamp. I qualify the exception as System.ArgumentOutOfRangeException, in the same way the file already writes System.Math, so no new using is needed.

The clamp works per axis, in a small static helper. It takes the fixed coordinate, the target coordinate, the source handle's coordinate and the minimum span. If the distance from the fixed coordinate to the target is already at least the minimum, the helper returns the target coordinate unchanged. It does not return fixed plus span. That matters because floating-point arithmetic could change the last bit, and with a minimum of zero I want the exact same vertices as now. If the distance is too small, the helper returns the fixed coordinate plus or minus the minimum.

The direction of that push is the one subtle part. When the dragged coordinate lies strictly on one side of the fixed coordinate, I keep that side. Dragging past the fixed corner still flips the rectangle, as the existing comment says. When it lies exactly on the fixed coordinate there is no side to keep, so I use the side the handle started from, which is sourceControlPoint minus fixed. The rectangle then keeps its orientation instead of jumping across. If even that difference is zero, which only happens for an already degenerate rectangle, I push in the positive direction.

I considered scaling the whole rectangle so that both axes reach their minimums together. That would move the dragged corner along a line that the user never chose. The code already treats x and y independently through the bounding box of two points, so clamping each axis on its own fits the existing model. It also means a user who drags only vertically sees only the height stop at its limit. I also considered clamping inside GetBoundingBox's result. But RectangleShape's corners have already lost track of which side the drag came from, so it is cleaner to adjust the dragged point before the LineShape is built.

For example, take a fixed corner at (0,0) and a source handle at (10,5), with both minimums set to 2. Dragging to (0.5,3) today gives a rectangle from (0,0) to (0.5,3). With the clamp, the x span of 0.5 is below 2, so the dragged x becomes 2. The y span of 3 stays, giving (0,0) to (2,3). Dragging to (-1,3) gives x = -2, so the rectangle flips left but stays 2 wide. Dragging exactly onto (0,0) today yields a zero-area box. With the clamp, both spans are zero, the source handle lies in the positive direction on both axes, and the result is (0,0) to (2,2). With both minimums at zero, each of these gives exactly what the current code gives.

The only other changes are documentation. The class summary now mentions the optional minimum size. A new comment above the dragged-point line now explains that the dragged point is the clamped one. The comment about flipping stays true because the clamp preserves the drag side. The id and column values are still carried into the new Feature unchanged. CalculateResizeControlPointsCore does not need to change, because the handles are still the outer-ring vertices of whatever rectangle results.

There is one interaction to keep in mind. GetFixedPointIndex falls back to index 0 when no vertex matches the handle, which fixes vertex 2. The clamp does not make that worse. It still measures relative to whatever fixed corner was chosen, and it uses the real source handle only to pick a direction.

A test should pin down a few things. A default-constructed overlay resizes exactly as before. A drag inside the minimum on one axis is pushed out to the minimum on the drag side. A drag exactly onto the fixed corner's line follows the handle's original side. A drag well beyond the minimum is untouched. Negative and NaN assignments throw. The non-rectangle path through base.ResizeFeatureCore is not affected at all.

@@ -7,13 +7,51 @@
 {
     /// <summary>
     /// Edit overlay that resizes an axis-aligned rectangle by dragging one corner while the
-    /// opposite corner stays put. Any other shape falls back to the base behaviour.
+    /// opposite corner stays put. An optional minimum width and height keep the rectangle from
+    /// collapsing while it is resized. Any other shape falls back to the base behaviour.
     /// </summary>
     public class RectangleEditInteractiveOverlay : EditInteractiveOverlay
     {
+        private double minimumWidth;
+        private double minimumHeight;
+
         public RectangleEditInteractiveOverlay()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Smallest width, in map units, a rectangle may be resized to. Zero (the default)
+        /// applies no limit.
+        /// </summary>
+        public double MinimumWidth
+        {
+            get { return minimumWidth; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The minimum width cannot be negative.");
+                }
+                minimumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest height, in map units, a rectangle may be resized to. Zero (the default)
+        /// applies no limit.
+        /// </summary>
+        public double MinimumHeight
+        {
+            get { return minimumHeight; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The minimum height cannot be negative.");
+                }
+                minimumHeight = value;
+            }
         }
 
         protected override IEnumerable<Feature> CalculateResizeControlPointsCore(Feature feature)
@@ -47,9 +85,14 @@
             {
                 int fixedPointIndex = GetFixedPointIndex(polygonShape, sourceControlPoint);
                 PointShape fixedPoint = new PointShape(polygonShape.OuterRing.Vertices[fixedPointIndex]);
+                // The dragged point is kept at least MinimumWidth and MinimumHeight away from the
+                // fixed corner on each axis, on the side it is dragged to.
+                PointShape draggedPoint = new PointShape(
+                    ApplyMinimumSpan(fixedPoint.X, targetControlPoint.X, sourceControlPoint.X, minimumWidth),
+                    ApplyMinimumSpan(fixedPoint.Y, targetControlPoint.Y, sourceControlPoint.Y, minimumHeight));
                 // The bounding box of the fixed and dragged points is the new rectangle. Dragging
                 // past the fixed corner flips the rectangle rather than inverting it.
-                RectangleShape ret = new LineShape(new Vertex[] { new Vertex(fixedPoint), new Vertex(targetControlPoint) }).GetBoundingBox();
+                RectangleShape ret = new LineShape(new Vertex[] { new Vertex(fixedPoint), new Vertex(draggedPoint) }).GetBoundingBox();
                 // Id and column values are carried over so the edited feature keeps its
                 // attributes.
                 return new Feature(ret.GetWellKnownBinary(), sourceFeature.Id, sourceFeature.ColumnValues);
@@ -87,5 +130,18 @@
             }
             return targetFixedOriginPointIndex;
         }
+
+        private static double ApplyMinimumSpan(double fixedCoordinate, double targetCoordinate, double sourceCoordinate, double minimumSpan)
+        {
+            double span = targetCoordinate - fixedCoordinate;
+            if (System.Math.Abs(span) >= minimumSpan)
+            {
+                return targetCoordinate;
+            }
+            // Too close: push the dragged coordinate out to the minimum on the side it is dragged
+            // to, or on the side the handle started from when it sits exactly on the fixed line.
+            double direction = span != 0 ? span : sourceCoordinate - fixedCoordinate;
+            return direction < 0 ? fixedCoordinate - minimumSpan : fixedCoordinate + minimumSpan;
+        }
     }
 }
